The HUD tests only check comfortable middle values. The exp globe is tried at a quarter of a level, never right after a level-up or one EXP short of the next, where a badly rounded percentage would show. The second hotbar is never checked at the slot counts where it should appear or vanish while the HUD is still shown. A hit of a single damage type is tried with slash only, not frost. Please cover these limits, and make sure a failure while hovering over the globe does not leave the menu open for the tests that follow.

The globe test puts a level 5 Mage a quarter of the way to level 6 and reads the fill and the tooltip there. That one point says little about the ends. An empty globe and an almost full one are where a fill or a label most easily goes wrong, and neither is visited today.

The percentage shows the gap best. Take a span of 1,000 EXP as an illustration. The present lines add 250, so the fill is 0.25 and the tip ends in 25%. Since 250 of 1,000 is exactly 25, a tooltip that rounds passes just as well as one that floors. One EXP short, the amount is 999: the fill is 0.999 and 99.9 floors to 99%, while rounding would claim 100% for a level not yet reached. At the other end the amount is 0, and the tip should read 0.0 / 1,000 EXP (0%).

I want the three points to run through the same assertions, because the expected fill and text are already formulas over the amount and the span. A theory with a number of quarters and an amount to fall short by does that: 0 and 0 gives the empty globe, 1 and 0 gives exactly the quarter used now, and 4 and 1 gives one EXP below the next level. Three copied facts would repeat the hover code, and a plain percentage parameter could not express one EXP short without knowing the span.

At zero there is nothing to add, so I skip the zallarex_addxp command instead of sending it a 0. Whether the command accepts zero is a separate question, and this test should not depend on it. Each case starts with Mage(5), which probably puts the EXP back at the start of the level; the quarter case already rests on that, but it matters more once the cases follow each other, so it still has to be checked on a run. The same goes for the two-second wait being long enough for the globe to settle near full.

Running the hover three times also makes its cleanup more important. Today the mouse is moved back and Escape pressed again only if the wait and the screen dump both succeed. If either throws, the menu stays open, and the next Escape would probably close it instead of opening it. I put the hover in a try and the two restoring calls in its finally. The tip is assigned inside the try, so the assertions after it can still use it, and they keep running with the menu already closed.

In the hotbar test the slot count drops to 10 in the same step in which Show HUD goes false. With no wait or check between the two, a second bar that vanishes afterwards proves nothing about the count: hiding the whole HUD would explain it. I separate them. At 11 slots bar 2 must be active and hold only Slot11; at 10 it must be gone while bar 1 is still active. Only then does the HUD go off, and the checks that follow stay as they are. I count only active slot objects, because surplus ones may be switched off and kept, which is as good on screen.

For damage numbers, the rule noted beside the slash check is that one type gives the plain number. A hit of 7 slash and 0 frost proves it for slash, which says nothing about a hit whose only part is the coloured elemental one. With 0 slash and 6 frost the expected line is "[Text] Normal 6", without the light blue tag that the mixed hit gives the same 6. I add it while splitting is on, and again after it is switched off, where the result should be identical.

Other tests take their config lookup, their Mage setup and their spawned monsters from this class. None of those helpers needs to change, so those callers get what they get now. All of this pins down present behaviour; if a new case fails, the HUD is the thing to look at, not the expectation.

@@ -69,15 +69,19 @@
         c.Damage(hit);
     });
 
-    [Fact]
-    public void ExpGlobeFillsWithTheClassExpAndShowsItOnHover()
+    [Theory]
+    [InlineData(0, 0)]      // just levelled up: an empty globe
+    [InlineData(1, 0)]      // a quarter of the way
+    [InlineData(4, 1)]      // one EXP short of the next level: not yet 100%
+    public void ExpGlobeFillsWithTheClassExpAndShowsItOnHover(int quarters, int shortBy)
     {
         Mage(5);
         long lo = Progress.XpToReach(5), hi = Progress.XpToReach(6);
-        // A quarter of the span between levels 5 and 6, by integer division, so the expected fill
-        // is add/(hi-lo), close to 0.25.
-        long add = (hi - lo) / 4;
-        Game.Run("zallarex_addxp " + add);
+        // Quarters of the span between levels 5 and 6, by integer division, less the EXP to stay
+        // short by, so the expected fill is add/(hi-lo).
+        long add = (hi - lo) * quarters / 4 - shortBy;
+        // Setting the level already leaves the globe empty, so zero needs no command.
+        if (add > 0) Game.Run("zallarex_addxp " + add);
         Game.Wait(2f);
         var globe = Hotbar(1).Find("Hud/Emblem");
         // Compared to 3 decimals after a 2 s wait that gives the fill time to settle.
@@ -85,13 +89,21 @@
 
         var corners = new Vector3[4];
         ((RectTransform)globe.Find("XpGlass")).GetWorldCorners(corners);
+        string tip;
         Game.Press(KeyCode.Escape);                         // the menu frees the mouse
-        // Corners 0 and 2 are the bottom-left and top-right, so their midpoint is the centre of
-        // the glass.
-        Loop.Mouse((corners[0] + corners[2]) * 0.5f);
-        string tip = Game.Wait(0.1f) + Host.Screen.Dump();
-        Loop.Mouse(Vector2.zero);
-        Game.Press(KeyCode.Escape);
+        try
+        {
+            // Corners 0 and 2 are the bottom-left and top-right, so their midpoint is the centre
+            // of the glass.
+            Loop.Mouse((corners[0] + corners[2]) * 0.5f);
+            tip = Game.Wait(0.1f) + Host.Screen.Dump();
+        }
+        finally
+        {
+            // An open menu would turn the next test's Escape the wrong way round.
+            Loop.Mouse(Vector2.zero);
+            Game.Press(KeyCode.Escape);
+        }
         Assert.Contains("Level 5 Mage", tip);
         // EXP shows add with one decimal, the span with none, and the percentage floored.
         Assert.Contains($"{add:N1} / {hi - lo:N0} EXP ({Math.Floor(100.0 * add / (hi - lo))}%)", tip);
@@ -116,7 +128,17 @@
             // The game's own health bar is hidden while the class HUD is shown.
             Assert.False(hud.m_healthBarRoot.activeSelf);                 // the class HUD shows them instead
 
+            // Eleven is the first count that needs bar 2, ten the last that fits on bar 1.
+            slots.Value = 11;
+            Game.Wait(0.1f);
+            Assert.True(Hotbar(2).gameObject.activeSelf);
+            Assert.Equal(new[] { "Slot11" }, Hotbar(2).Find("Slots").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
             slots.Value = 10;
+            Game.Wait(0.1f);
+            // Bar 2 goes because of the count alone: the HUD is still shown.
+            Assert.True(Hotbar(1).gameObject.activeSelf);
+            Assert.False(Hotbar(2).gameObject.activeSelf);
+
             Cfg<bool>("Show HUD").Value = false;
             Game.Wait(0.1f);
             Assert.False(Hotbar(1).gameObject.activeSelf);
@@ -354,7 +376,9 @@
             // One number per damage type: 10 slash in white and 6 frost in light blue.
             Assert.Equal(new[] { "[Text] Normal <color=#ffffff>10</color>", "[Text] Normal <color=#8fd8ff>6</color>" }, Lines(Hit(c, 10f, 6f)));
             Assert.Equal(new[] { "[Text] Normal 7" }, Lines(Hit(c, 7f, 0f)));       // one type: the plain number
+            Assert.Equal(new[] { "[Text] Normal 6" }, Lines(Hit(c, 0f, 6f)));       // also when that type is frost
             split.Value = false;
+            Assert.Equal(new[] { "[Text] Normal 6" }, Lines(Hit(c, 0f, 6f)));       // the option changes nothing here
             // With splitting off, the same hit shows one total, 10 + 6 = 16.
             Assert.Equal(new[] { "[Text] Normal 16" }, Lines(Hit(c, 10f, 6f)));
         }
